The earth-station EIRP mask always answers with the latitude block nearest to the requested latitude. Between two by_a blocks the EIRP therefore jumps at the midpoint instead of changing smoothly. Masks with coarse latitude steps produce visible steps in the results, and the size of a step depends on where the midpoint happens to fall.

Users should be able to choose linear interpolation between the two bracketing latitude blocks, applied on top of the existing off-axis interpolation. Nearest-block lookup must stay the default, so existing runs give the same numbers unless someone opts in.

Today GetEIRP makes two different decisions along its two axes. For latitude it calls `LatTable.FindNearestIndex(lat)` and takes that single `EirpLat` block from `ByLatitude`. For the off-axis angle it calls `OffAxisTable.FindLatInMask` to get the two bracketing points and their indices, then blends the two EIRP values with `Helper.IntLinear`. The header comment states this openly: nearest latitude block, no interpolation between latitudes. The result is continuous in off-axis angle but piecewise constant in latitude.

That asymmetry is the weakness. Suppose a mask has a block at latitude 0 with points (0, 10) and (5, 0), and a block at latitude 10 with points (0, 20) and (5, 10). For off_axis 2 the first block gives 6, the same example the comment uses, and the second block gives 16. Under the present lines, lat 4 picks the latitude-0 block and returns 6. Lat 6 picks the latitude-10 block and returns 16. A two-degree move in latitude therefore produces a 10 dB jump, and the jump sits wherever the midpoint of the two blocks falls. A mask with coarse latitude spacing makes any EPFD-style sweep over latitude visibly stepped.

What I want is true bilinear behaviour as an option. First evaluate each of the two bracketing latitude blocks at the requested off-axis angle, exactly as today. Then interpolate linearly between those two EIRP values using the latitude. With the same mask, lat 4 and off_axis 2 gives 6 + 0.4 × (16 − 6) = 10, and lat 6 gives 12. The values change smoothly, and at a block's own latitude the answer equals what nearest lookup gives, because the weight on the other block is zero there.

The default must not change. Existing callers construct masks through ReadEirpEsMaskFile and call GetEIRP(lat, off_axis), and they expect today's numbers. So I add a mode to MaskEIRPEarth, a small public enum with Nearest and Linear. The constructor sets it to Nearest next to the existing ES_ID and refBW defaults. Because ReadEirpEsMaskFile creates its mask through `new MaskEIRPEarth()`, every mask it returns starts in Nearest mode. GetEIRP keeps its signature and simply dispatches on the mode. A caller who wants interpolation sets the field once after loading.

I considered a separate public method for the interpolated lookup instead of a mode. Code that evaluates the mask in many places would then have to change every call site to switch behaviour. A mode lets the choice be made once, where the mask is loaded. I also considered a parameter on ReadEirpEsMaskFile. That changes the loader's signature, and callers that build a mask by hand would get nothing from it. A public field matches how maskID, ES_ID and refBW are already exposed on this class.

For the latitude bracket I reuse the same machinery the off-axis axis already uses. `LatTable` is a MaskTable built by BuildTable from the sorted latitudes, so `FindLatInMask` on it returns the bracketing latitude values and their indices into `ByLatitude`. This works because ReadEirpEsMaskFile sorts `ByLatitude` before building `LatTable`, so table indices and list indices agree. That sort already exists; Linear mode just depends on it more than before. Reusing FindLatInMask also means out-of-range latitudes behave like out-of-range off-axis angles. The existing comment says FindLatInMask clamps and IntLinear returns the value of the nearer end. A latitude below the first block or above the last therefore yields the edge block's EIRP, which is also what nearest lookup gives there.

The per-block work should not be duplicated. I pull the current off-axis evaluation into a private static helper that takes an `EirpLat` and an off-axis angle. It calls `OffAxisTable.FindLatInMask` and `Helper.IntLinear` with exactly the arguments GetEIRP passes now. Nearest mode calls it once on the block chosen by FindNearestIndex, so its arithmetic is literally the same as today. Linear mode calls it on the low block and the up block.

One edge case deserves explicit handling. When the latitude table clamps, or when the mask has a single by_a block, FindLatInMask may well return the same index for both ends. The comment implies IntLinear already copes with coincident ends on the off-axis axis. Even so, I short-circuit when `low_index == up_index` and return the single block's value. That avoids evaluating the same block twice and avoids leaning on how IntLinear treats equal abscissas. It also makes the single-block mask obviously identical in both modes.

Another edge case is duplicate latitudes in the file. The sort is a List.Sort with a comparison delegate, which is not stable, so two blocks with the same latitude may come out in either order. FindLatInMask would then bracket between two equal latitudes. Nearest mode already has this ambiguity, and Linear mode does not make it worse, so I leave it for a possible validation pass. A separate concern is that the header comment now overstates things: it says GetEIRP takes the nearest block without interpolating. I reword it to describe Nearest as the default and Linear as the option. I also update the GetEIRP doc comment, which still needs to say that the mask must come from ReadEirpEsMaskFile.

Callers see only two differences. There is a new public enum, and MaskEIRPEarth has a new public field whose default reproduces the present behaviour. GetEIRP's signature, its results in the default mode and ReadEirpEsMaskFile are unchanged. No stored format changes: the XML attributes and elements are the same, and the new field is on MaskEIRPEarth, which is not the serialized type. The serializer works on EirpEs and its children.

A test should pin several things. With the two-block mask above, Nearest mode must still give 6 at lat 4 and 16 at lat 6 for off_axis 2. Linear mode must give 10 and 12 there. Both modes must agree exactly at lat 0 and lat 10. Below lat 0 and above lat 10, Linear must return the edge block's value, 6 and 16. A single-block mask must return the same value in both modes for any latitude. An off-axis angle beyond the last point must still return the last EIRP of each block before the latitude blend, for example 0 and 10 at off_axis 8, blending to 4 at lat 4.

One remaining point needs checking: whether FindLatInMask reports clamped ends as equal indices or as the two end points with the value outside. Both outcomes give the edge value, either through my short-circuit or through IntLinear's clamp as the existing comment describes. The test below and above the latitude range covers both.

@@ -2,9 +2,10 @@
  * Loads an earth-station EIRP mask from XML and answers EIRP lookups by latitude and off-axis
  * angle. ReadEirpEsMaskFile deserializes the file and copies the identifiers. It then sorts the
  * latitude blocks and the points inside each block, and builds a MaskTable for the latitude axis
- * and for each block's off-axis axis. GetEIRP takes the nearest latitude block without
- * interpolating between latitudes. It then interpolates linearly between the two bracketing
- * off-axis points.
+ * and for each block's off-axis axis. GetEIRP evaluates latitude blocks by interpolating linearly
+ * between the two bracketing off-axis points. By default it takes the nearest latitude block
+ * only. With LatitudeMode set to Linear it evaluates the two bracketing latitude blocks and
+ * interpolates linearly between their EIRP values.
  */
 using System;
 using System.Collections.Generic;
@@ -154,31 +155,85 @@
         public string sat_name;
     }
 
+    /// <summary>
+    /// How GetEIRP treats a latitude that falls between two by_a blocks.
+    /// </summary>
+    public enum LatitudeInterpolation
+    {
+        // Use the block whose latitude is nearest, without blending.
+        Nearest,
+
+        // Evaluate the two bracketing blocks at the off-axis angle and interpolate linearly.
+        Linear
+    }
+
     public class MaskEIRPEarth
     {
         public int maskID;
         public int ES_ID;
         public double refBW;
 
+        // Nearest by default, so masks read with ReadEirpEsMaskFile keep their lookup results.
+        public LatitudeInterpolation LatitudeMode;
+
         public EirpEs XML;
 
         public MaskEIRPEarth()
         {
             ES_ID = -1;
             refBW = 40; // kHZ
+            LatitudeMode = LatitudeInterpolation.Nearest;
         }
 
         /// <summary>
         /// Needs a mask returned by ReadEirpEsMaskFile, because XML and the tables are dereferenced
-        /// here and a new instance leaves XML null.
+        /// here and a new instance leaves XML null. LatitudeMode chooses between the nearest
+        /// latitude block and linear interpolation between the two bracketing blocks.
         /// </summary>
         public double GetEIRP(double lat, double off_axis)
         {
+            if (LatitudeMode == LatitudeInterpolation.Linear)
+            {
+                return GetEIRPLinear(lat, off_axis);
+            }
+
+            return GetEIRPNearest(lat, off_axis);
+        }
+
+        private double GetEIRPNearest(double lat, double off_axis)
+        {
             // Find nearest latitude
             int latIndex = XML.eirp_mask_es.LatTable.FindNearestIndex(lat);
 
-            EirpLat eirp = XML.eirp_mask_es.ByLatitude[latIndex];
-
+            return EvaluateBlock(XML.eirp_mask_es.ByLatitude[latIndex], off_axis);
+        }
+
+        private double GetEIRPLinear(double lat, double off_axis)
+        {
+            double low_lat;
+            double up_lat;
+            int low_index;
+            int up_index;
+
+            // ByLatitude is sorted before LatTable is built, so table indices match list indices.
+            XML.eirp_mask_es.LatTable.FindLatInMask(lat, out low_lat, out up_lat, out low_index, out up_index);
+
+            double low_eirp = EvaluateBlock(XML.eirp_mask_es.ByLatitude[low_index], off_axis);
+
+            // Clamped at either end, or a single block: nothing to blend.
+            if (up_index == low_index)
+            {
+                return low_eirp;
+            }
+
+            double up_eirp = EvaluateBlock(XML.eirp_mask_es.ByLatitude[up_index], off_axis);
+
+            // Blocks at 0 and 10 giving 6 and 16 for the same off_axis give 10 at latitude 4.
+            return Helper.IntLinear(lat, low_lat, low_eirp, up_lat, up_eirp);
+        }
+
+        private static double EvaluateBlock(EirpLat eirp, double off_axis)
+        {
             double low_value;
             double up_value;
             int low_index;
